The DLNA channel scan loses channels when a media server does not give them a usable number. Every broadcast item whose channel number is missing, zero or not a whole number (such as 7.1) ends up as channel 0. Since each source and number is listed only once, just the first of them survives. We want every such channel offered under a number of its own that clashes with no other DLNA channel. A channel already saved from an earlier scan should keep its number when scanned again, and the same stream found twice should still be listed once. Other numbers coming from a server must stay as they are.

The need starts where a broadcast item becomes a Channel. The text of channelNr goes through int.TryParse and the result of that call is ignored, so a missing element, an empty one or a value like "7.1" all leave number at 0. That one value is then written to SID, LCN and PreferredNumber alike, and nothing marks the channel as one whose number is unknown.

The loss itself happens in ShowChannels. It builds a key from SourceType and SID and checks it against alreadyGotChannel, in line with its summary, which promises to list each channel once. That is a sound way to drop a channel which turns up in two containers, but it relies on the SID telling channels apart. For unnumbered ones the key is always "DLNA:0", so the second and all later ones look like repeats of the first.

Take a server that offers News, Sport and Film with three different stream addresses and no channelNr at all. Today all three carry SID 0, all three produce "DLNA:0", and only News gets past the check. With the new numbering, and nothing saved before, they become 1, 2 and 3, the keys are "DLNA:1", "DLNA:2" and "DLNA:3", and all three are offered. A pair numbered "7.1" and "7.2" fails the same way at present and is cured the same way, although neither of them gets 7.

The obvious small remedy is to put the description into the key. I decide against it because channelHash is filled with keys of source and SID too, and the rest of the page probably looks channels up in it that way. Several channels with SID 0 would then still be one channel to anything beyond the list. Giving each a real number before the keys are built leaves the key format alone and repairs the cause.

Splitting "7.1" into a major and a minor part is another possibility, but the three number properties all receive one plain integer here. Folding two parts into one would mean inventing an encoding that other code would have to know about. Treating such a value as having no usable number is modest and predictable, and it keeps the parsing call as it is.

The numbering has to be stable across scans, otherwise a channel saved as 3 might come back as 5 and look new. The stream address, which is stored as the description, is the best identity available, so a found channel whose address matches a saved DLNA channel takes over that channel's SID, LCN and PreferredNumber. If the server has no res element the description is empty, and the name serves as the identity instead. The weak spot is a server whose addresses change between scans: its channels get fresh numbers, because matching on name alone could confuse two servers that carry the same station.

Numbers from the servers go first. They are collected before the saved channels are considered, and a saved channel whose number a server now uses is passed over. Suppose Film was saved as 3 without a server number, and the server now announces a different channel as 3. Film must not take 3 again, or the two would collapse into one key; it gets the lowest free number instead. The same rule covers two saved channels that share a number, where only the first one can hand it on.

For new numbers I take the lowest one from 1 that neither a server nor a saved DLNA channel uses. With server numbers 1 and 2 and Film saved as 3, a newly found unnumbered channel gets 4. Counting up from the highest number would leave gaps untouched, but one server with a very large number would push every unnumbered channel far up the list. Only saved channels with the DLNA source count, since the source is part of the key and numbers from other sources cannot clash.

Listing the same stream once has to keep working. As soon as a channel is numbered it is remembered by its stream, so a second copy from another container receives the same number and falls to the existing key check. Channels numbered by a server are remembered as well, so a copy that lacks channelNr in a favourites folder, say, joins the numbered one instead of turning up as a separate entry. All of this happens in place, so the order in which channels were found is kept.

Zero deserves a word. A server that really sends "0" cannot be told from one that sends nothing, because both yield the same integer, and I treat both as unnumbered. A channel already saved as 0 still matches by its address and stays 0, so a line-up saved earlier keeps its entry while the channels it used to hide now come in from 1 upwards. Negative values do parse, and they stay untouched like any other number from a server.

The work belongs at the start of ShowChannels, where the saved channels are already being walked to fill channelHash, so a second read of them is unnecessary. Since "DLNA" is now needed both when a channel is created and when saved ones are picked out, a constant keeps the two from drifting apart. The summaries of BrowseChannels and ShowChannels need to mention the zero and the numbering. The constructor that the wizard and the activation page use is not involved. It remains to be checked that a saved channel comes back with its description unaltered, because the matching rests on it.

A test should pin down three unnumbered streams getting 1, 2 and 3, and a repeated address getting one number. It should also cover a saved channel keeping its number on a second scan, and that same channel giving way when a server claims the number. An unnumbered copy of a numbered stream should take the server's number, and a list in which every channel has a positive number should come out exactly as it went in.

@@ -10,6 +10,8 @@
 {
   public partial class DLNAScanPage1
   {
+    private const string dlnaSourceType = "DLNA";
+
     private List<ContentDirectory1> contentDirectories = new List<ContentDirectory1>();
 
     /// <summary>
@@ -51,8 +53,9 @@
 
     /// <summary>
     /// Adds the broadcast items of the container, and of the containers below it, as DLNA channels:
-    /// the channel number is the SID, the first resource's URL the description, and DTCP protected
-    /// content counts as encrypted. Results are read a page at a time until all matches are in.
+    /// the channel number is the SID (0 if the server gives no whole number), the first resource's
+    /// URL the description, and DTCP protected content counts as encrypted. Results are read a page
+    /// at a time until all matches are in.
     /// </summary>
     private static void BrowseChannels(ContentDirectory1 contentDirectory, string objectID, List<Channel> channels)
     {
@@ -74,10 +77,11 @@
           else if (Property(element, "class").StartsWith("object.item.videoItem.videoBroadcast"))
           {
             int number;
+            // Stays 0 without a usable number, NumberChannels then finds one
             int.TryParse(Property(element, "channelNr"), out number);
             XmlElement res = (XmlElement)element.SelectSingleNode("*[local-name()='res']");
             Channel channel = new Channel();
-            channel.SourceType = "DLNA";
+            channel.SourceType = dlnaSourceType;
             channel.PreferredName = Property(element, "title");
             channel.SID = channel.LCN = channel.PreferredNumber = number;
             channel.ServiceType = 1;
@@ -97,15 +101,20 @@
     }
 
     /// <summary>
-    /// Lists the channels found, each once, unticking encrypted ones unless they are enabled, and
-    /// ends the search.
+    /// Numbers the channels found without a number, lists all of them, each once, unticking
+    /// encrypted ones unless they are enabled, and ends the search.
     /// </summary>
     private void ShowChannels(List<Channel> channels)
     {
+      List<Channel> savedChannels = new List<Channel>();
       foreach (Channel channel in Channel.GetAllChannels())
       {
         channelHash[channel.SourceType + ":" + channel.SID] = channel;
-      }
+        if (channel.SourceType == dlnaSourceType)
+          savedChannels.Add(channel);
+      }
+
+      NumberChannels(channels, savedChannels);
 
       foreach (Channel channel in channels)
       {
@@ -132,5 +141,65 @@
       wizard.EnableNextButton();
       wizard.ShowBackButton();
     }
+
+    /// <summary>
+    /// Gives each channel found with number 0 a number of its own: that of the same stream if it was
+    /// found with a number or saved by an earlier scan, else the lowest one from 1 that is not in
+    /// use. Numbers given by a media server are kept and take precedence over saved ones.
+    /// </summary>
+    private static void NumberChannels(List<Channel> channels, List<Channel> savedChannels)
+    {
+      Dictionary<string, bool> usedNumbers = new Dictionary<string, bool>();
+      Dictionary<string, Channel> numberedStreams = new Dictionary<string, Channel>();
+
+      foreach (Channel channel in channels)
+      {
+        if (channel.SID != 0)
+        {
+          usedNumbers[channel.SID.ToString()] = true;
+          numberedStreams[StreamKey(channel)] = channel;
+        }
+      }
+
+      foreach (Channel saved in savedChannels)
+      {
+        // The number now belongs to a channel of a server, or to another saved channel
+        if (usedNumbers.ContainsKey(saved.SID.ToString()))
+          continue;
+        usedNumbers[saved.SID.ToString()] = true;
+        if (!numberedStreams.ContainsKey(StreamKey(saved)))
+          numberedStreams[StreamKey(saved)] = saved;
+      }
+
+      int next = 1;
+      foreach (Channel channel in channels)
+      {
+        if (channel.SID != 0)
+          continue;
+
+        Channel known;
+        if (numberedStreams.TryGetValue(StreamKey(channel), out known))
+        {
+          channel.SID = known.SID;
+          channel.LCN = known.LCN;
+          channel.PreferredNumber = known.PreferredNumber;
+          continue;
+        }
+
+        while (usedNumbers.ContainsKey(next.ToString()))
+          next++;
+        channel.SID = channel.LCN = channel.PreferredNumber = next;
+        next++;
+        numberedStreams[StreamKey(channel)] = channel;
+      }
+    }
+
+    /// <summary>
+    /// Identifies the stream of a channel: its URL, or the channel's name if it has none.
+    /// </summary>
+    private static string StreamKey(Channel channel)
+    {
+      return String.IsNullOrEmpty(channel.Description) ? (channel.PreferredName ?? "") : channel.Description;
+    }
   }
 }
